The main form has two constructors, and each carries its own full copy of the same setup: the two captions, the collections of bars and menu items, the auto-save time and the designer initialisation. Anyone adding or changing a field has to remember both copies, and a miss leaves one way of opening the form with a null collection or a stale value. The common setup should exist once and serve both ways of building the form, with the workspace-specific steps clearly separate. Both constructors must keep their signatures, order of work and results.

The workspace constructor begins by repeating what the parameterless one does, and its own summary says so: "Does the same field setup as the parameterless constructor". It fetches the two captions from the string table, creates the visibleBars dictionary and the six lists, sets _autoSaveTime and calls InitializeComponent. Only after that does it reach work of its own: CreateDrawingToggles, storing the workspace, and handing references to the child controls.

The copies agree today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement. If I add another bar list and create it only in the parameterless constructor, the project still compiles, and a form built with a workspace carries a null field until some handler touches it. The failure then shows up far from its cause, on only one of the two construction paths.

The simplest cure is for the workspace constructor to chain to the parameterless one with this(). C# runs the chained constructor completely before the body of the calling one, which is exactly the sequence the duplicated block spells out by hand: fields first, then InitializeComponent, then the workspace steps. Any field initialisers and the base constructor still run once, because a constructor that chains to this() leaves them to its target.

I also consider moving the field assignments into a private helper that both constructors call. That still leaves two constructors that must each remember the helper and InitializeComponent, in the right order. It also fails to compile if any of these fields is declared readonly, since such a field can only be assigned in a constructor or an initialiser. The declarations live elsewhere in the partial class, so chaining is the option that does not depend on them. Optional parameters are no better: they would change the public signatures for no gain.

With the common part gone, what remains in the workspace constructor is short, and it mixes two things: preparing the form and connecting its children. I put the second into a private method, ConnectChildControls, which holds the SuspendLayout and ResumeLayout(false) pair and everything between them. It takes no argument and reads _workspace, which the constructor sets just before the call. The assignment itself stays in the constructor, for the same reason about readonly fields.

Order matters in two places. CreateDrawingToggles needs the designer-created controls, and it still has them because InitializeComponent runs inside the chained constructor. It also runs before _workspace is assigned today, and I keep it that way. It probably does not look at the workspace, but moving the assignment ahead of it would be a change in behaviour that nobody needs.

Take new frmMain(ws) as an example. Under the present code, ten field assignments run, then InitializeComponent, then CreateDrawingToggles, then _workspace becomes ws, and finally CommandLine.vdPrj receives ws. Under the new code, the ten assignments and InitializeComponent run through this(), and the remaining steps follow in the same order, so _workspace and CommandLine.vdPrj both end up as ws. CommandLine_onSelect is subscribed once in either case. With new frmMain(null), both versions reach the end of the wiring with vdPrj set to null; I add no check, because rejecting null would be a new rule.

The parameterless form must not gain anything from this. new frmMain() still stops after the designer setup: it makes no call to CreateDrawingToggles, sets no parentform or parentWin and subscribes to nothing. That is why the chain goes from the workspace constructor to the parameterless one. The reverse, with the parameterless constructor passing null, would run the wiring on a path that does not have it now. Elsewhere in the program, code casts the workspace's main form to frmMain and uses dockPanel1 and GetMRUItems; neither member is touched, and both constructors keep their public signatures.

Several comments stop being accurate once the setup is shared. The header says both constructors create the lists and load the captions, the workspace summary describes a repeated setup, and the remark above CreateDrawingToggles points at an InitializeComponent call that is no longer in that body. I reword each so that it says where the work happens. The comment on the field block also gains a mention of both constructors, since that is the place where the next field belongs.

A test, if the form can be created in a test host, should build it both ways. For each, it should check that the dictionary and every list are non-null and empty or filled to the same degree as before. For the workspace path, it should also check that CommandLine.vdPrj is the very instance passed in, that ucProjectExplorer1.parentWin is the form, and that raising the selection event once hides the command line. The compiler covers the rest, because only one copy of the setup is left to get wrong.

@@ -1,8 +1,9 @@
 /*
- * Builds the main MDI form. Both constructors create the form's bar lists and dictionary and load
- * two captions from the string table. Only the workspace constructor then wires child controls and
- * the command line to that workspace. Later, handlers react to command-line selection, form
- * activation and the new-drawing button.
+ * Builds the main MDI form. The parameterless constructor creates the form's bar lists and
+ * dictionary, loads two captions from the string table and runs the designer setup. The workspace
+ * constructor chains to it, then stores the workspace and wires up child controls and the command
+ * line. Later, handlers react to command-line selection, form activation and the new-drawing
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,17 @@
 {
     public partial class frmMain : DevExpress.XtraEditors.XtraForm, AldaVio.Interfaces.IGlobalDrawingSettingsChanged
     {
+        /// <summary>
+        /// Does the setup that every main form needs: captions, bar collections and designer
+        /// controls. The workspace constructor chains to this one, so shared fields are set only
+        /// here.
+        /// </summary>
         public frmMain()
         {
             _autoSaveCaption = StringProtection.StringTable.Get("prKqtLSkoqI=");
             _autoSaveOffCaption = StringProtection.StringTable.Get("pKK0tLSkoqI=");
-            // These fields are set before InitializeComponent, so every list and the dictionary
-            // already exist by the time designer setup finishes.
+            // These fields are set before InitializeComponent, so for both constructors every list
+            // and the dictionary already exist by the time designer setup finishes.
             visibleBars = new Dictionary<DevExpress.XtraBars.Bar, Boolean>();
             _menuDockPanelCheckItems = new List<DevExpress.XtraBars.BarCheckItem>();
             _drawBars = new List<DevExpress.XtraBars.Bar>();
@@ -35,28 +41,25 @@
         }
 
         /// <summary>
-        /// Does the same field setup as the parameterless constructor, then stores the workspace
-        /// and hands it, or this form, to child controls.
+        /// Runs the shared setup of the parameterless constructor first, then creates the drawing
+        /// toggles, stores the workspace and connects the child controls.
         /// </summary>
         public frmMain(Workspace application)
+            : this()
         {
-            _autoSaveCaption = StringProtection.StringTable.Get("prKqtLSkoqI=");
-            _autoSaveOffCaption = StringProtection.StringTable.Get("pKK0tLSkoqI=");
-            visibleBars = new Dictionary<DevExpress.XtraBars.Bar, Boolean>();
-            _menuDockPanelCheckItems = new List<DevExpress.XtraBars.BarCheckItem>();
-            _drawBars = new List<DevExpress.XtraBars.Bar>();
-            _modifyBars = new List<DevExpress.XtraBars.Bar>();
-            _viewBars = new List<DevExpress.XtraBars.Bar>();
-            _projectBars = new List<DevExpress.XtraBars.Bar>();
-            _customBars = new List<DevExpress.XtraBars.Bar>();
-            _autoSaveTime = "";
-
-            InitializeComponent();
-            // Runs after InitializeComponent because it needs the designer-created controls to
-            // exist.
+            // Needs the designer-created controls, which exist because the chained constructor has
+            // already run InitializeComponent.
             CreateDrawingToggles();
             _workspace = application;
+            ConnectChildControls();
+        }
 
+        /// <summary>
+        /// Hands this form, or the workspace it holds, to the child controls. Must run after
+        /// _workspace is assigned.
+        /// </summary>
+        private void ConnectChildControls()
+        {
             // Layout is suspended while child references are assigned, and ResumeLayout(false)
             // ends the suspension without forcing an immediate layout pass.
             SuspendLayout();
